Reordering rules in the main window only works one step at a time. Taking a rule from the bottom of a long list to the top means pressing Move up once per position, and every press announces another configuration change. Let users drag a rule within the list and drop it on another row, so that it takes that row's position and the rest keep their relative order, with one configuration change per drop. Show which row will receive it, scroll long lists while dragging, and allow dragging only while connected. Move up and Move down must keep working as they do.

The two move handlers are the only reordering code in the lines I am working on, and both are built around a single step. MoveRuleUp_Click looks up the selected rule's index, swaps it with the entry at index - 1 and publishes a ConfigurationChangedMessage; MoveRuleDown_Click does the same with index + 1. Nothing there can express "put this rule at position n".

The cost shows with a concrete list. Take five rules A, B, C, D, E and suppose E should sit directly after A. Today that is three presses of Move up: A B C E D, then A B E C D, then A E B C D. Each press publishes its own message asynchronously, so two intermediate orders that nobody wants are announced on the way to the right one. The view model subscribes to that message and calls InvokeUpdateUiState on the view, so the list is refreshed for each intermediate order as well. Other subscribers probably save the configuration or react in some other way.

The natural gesture for this in a list view is dragging the row. I considered "move to top" and "move to bottom" commands instead, but they only help at the two ends and need new menu entries. Moving several selected rows at once is another option, yet both handlers insist on exactly one selected index, so a single rule is the unit this window reorders, and I keep it that way.

Underneath, both gestures want the same operation, so I pull it out as MoveRuleTo, which takes a rule and its new index. It shifts the rules between the old and new positions by one and then writes the rule into the free slot. For E going from index 4 to index 1, step is -1: slot 4 receives D, slot 3 receives C, slot 2 receives B, and slot 1 receives E. The result is A E B C D, followed by one message.

For adjacent indexes that shift is exactly the old swap. A rule at index 3 moved to index 2 puts the former occupant of 2 into 3 and itself into 2. Move up and Move down can therefore call MoveRuleTo with their index minus or plus one, keep their existing guards on the list position, and still give the same order and publish the same message once per press.

I do the shifting through the indexer rather than by removing and inserting. The handlers already read and assign _model.Rules by index, so this asks nothing new of the collection. It also means the number of rules never changes partway through a move, which matters if anything else happens to read the collection at that moment.

Drop semantics need one clear rule, and I choose that the dragged rule takes the position of the row it is dropped on. Dragging A from index 0 onto D at index 3 gives B C D A E, so A ends at index 3. Dragging upwards works the same way. An alternative is an insertion line between rows, but ListView's InsertionMark does not draw in a details-style list, and owner drawing would be a lot of machinery for this. Tinting the receiving row states the rule directly.

To find the row, I compare the pointer's vertical position with each item's Bounds and take the last item whose top is at or above it. That ignores the horizontal position, so the user need not aim at the first column. It also makes the empty space under the rows count as the last row, which is what someone dragging "to the end" expects. A pointer above the first row's top finds nothing and the drop is refused.

Long lists need scrolling, or dragging would only serve what fits on the screen. On every DragOver I ask the list to keep the neighbours on both sides of the target row visible, which moves it along by a row whenever the pointer rests at an edge. Because that can shift rows under a still pointer, the drop uses the tinted row rather than working out the row again from coordinates. What the user sees marked is what gets replaced.

DoDragDrop keeps pumping messages while it runs, so the model can change mid-drag: a refresh may rebuild the items, or the user may be logged out. For that reason I remember the dragged UploadRule itself, not its row or index, and look indexes up only at the moment of the drop. If either rule is no longer in the model, IndexOf returns -1 and MoveRuleTo does nothing. Losing the connection makes DragOver refuse the drop, and the drop handler checks the connection again.

Dragging starts only with the left button, with exactly one selected row and while connected. The move buttons probably demand a connection too, and it would be odd for the mouse to get around that. Dropping a rule on itself shows the "not allowed" effect and publishes nothing. A file or some text dragged in from another program is refused as well, because _draggedRule is null unless this list started the drag.

The data object carries the rule's UniqueId under a private format name only because DoDragDrop needs something to carry. Other programs will not recognise that format, and our own handlers never read it back. The tint has to go away in every ending, so leaving the list clears it, and so does the finally block around DoDragDrop, which also clears _draggedRule after a drop, a cancel or an exception.

I wire the events in the constructor that receives the model, before its UpdateUiState call, since the handlers read _model. Turning on AllowDrop requires the UI thread to be a single-threaded apartment. That is the usual arrangement for a Windows Forms program and is probably the case here, but the entry point still has to be checked. Drag behaviour under Mono deserves a manual try as well.

A test should pin down the reordering first: index 4 to 1 gives A E B C D, index 0 to 3 gives B C D A E, and a move by one equals a swap, each with a single ConfigurationChangedMessage. An unchanged index, a missing rule and an index equal to the count should leave the order alone and publish nothing. By hand, I would check the tint after pressing Escape, a drop below the last row, scrolling in both directions, and a logout in the middle of a drag.

@@ -6,7 +6,8 @@
  * proxy built on this form. UpdateUiState is where button enablement, connection display and the
  * list contents are derived from the model. Selection and tab changes rerun it without rebuilding
  * the list. Closing the window only hides it until Exit sets _canClose, and only a real close
- * disposes the subscriptions.
+ * disposes the subscriptions. Rules are reordered with the move buttons or by dragging a row onto
+ * another one.
  */
 using FolderMonitor.Engine;
 using FolderMonitor.Engine.Infrastructure.Composition;
@@ -48,6 +49,15 @@
 		private readonly ITinyMessengerHub _messengerHub = null;
 		private readonly ControlInvokeTinyMessageProxy _controlInvokeTinyMessageProxy;
 		/// <summary>
+		/// The rule being dragged within the list; null while no such drag is running.
+		/// </summary>
+		private UploadRule _draggedRule;
+		/// <summary>
+		/// The row tinted as the current drop target, and the colour to give back to it.
+		/// </summary>
+		private UploadRuleListViewItem _dropTarget;
+		private Color _dropTargetBackColor;
+		/// <summary>
 		/// Kept so that OnFormClosing can dispose each subscription when the form really closes.
 		/// </summary>
 		private List<TinyMessageSubscriptionToken> tinyMessageSubscriptionTokens = new List<TinyMessageSubscriptionToken>();
@@ -81,6 +91,12 @@
 			tinyMessageSubscriptionTokens.Add(_messengerHub.Subscribe<GenericTinyMessage<ShowNotificationMessage>>(m => OnShowNotification(m), _controlInvokeTinyMessageProxy));
 			tinyMessageSubscriptionTokens.Add(_messengerHub.Subscribe<GenericTinyMessage<FileUploadProgressMessage>>(OnFileUploadProgress, _controlInvokeTinyMessageProxy));
 			tinyMessageSubscriptionTokens.Add(_messengerHub.Subscribe<GenericTinyMessage<FileUploadStatusMessage>>(OnFileUploadStatus, _controlInvokeTinyMessageProxy));
+			// The drag handlers read _model, so they are attached here and not in the designer.
+			Rules.AllowDrop = true;
+			Rules.ItemDrag += Rules_ItemDrag;
+			Rules.DragOver += Rules_DragOver;
+			Rules.DragDrop += Rules_DragDrop;
+			Rules.DragLeave += (s, e) => HighlightDropTarget(null);
 			// Brings the controls in line with the model; refreshRules defaults to true, so the
 			// list is filled here.
 			UpdateUiState();
@@ -444,11 +460,7 @@
 		{
 			if (Rules.SelectedIndices.Count == 1 && Rules.SelectedIndices[0] > 0)
 			{
-				int index = _model.Rules.IndexOf(SelectedRule);
-				var other = _model.Rules[index - 1];
-				_model.Rules[index - 1] = SelectedRule;
-				_model.Rules[index] = other;
-				_messengerHub.PublishAsync(new ConfigurationChangedMessage(true).ToMessage(this));
+				MoveRuleTo(SelectedRule, _model.Rules.IndexOf(SelectedRule) - 1);
 			}
 		}
 
@@ -460,12 +472,29 @@
 		{
 			if (Rules.SelectedIndices.Count == 1 && Rules.SelectedIndices[0] < Rules.Items.Count - 1)
 			{
-				int index = _model.Rules.IndexOf(SelectedRule);
-				var other = _model.Rules[index + 1];
-				_model.Rules[index + 1] = SelectedRule;
-				_model.Rules[index] = other;
-				_messengerHub.PublishAsync(new ConfigurationChangedMessage(true).ToMessage(this));
-			}
+				MoveRuleTo(SelectedRule, _model.Rules.IndexOf(SelectedRule) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the rules between the old and the new index by one, puts the rule in the free
+		/// slot and publishes one configuration change. Does nothing if the rule or the index is
+		/// not in the model, or if the rule is already there.
+		/// </summary>
+		private void MoveRuleTo(UploadRule rule, int newIndex)
+		{
+			int index = _model.Rules.IndexOf(rule);
+			if (index < 0 || newIndex < 0 || newIndex >= _model.Rules.Count || newIndex == index)
+			{
+				return;
+			}
+			int step = newIndex > index ? 1 : -1;
+			for (; index != newIndex; index += step)
+			{
+				_model.Rules[index] = _model.Rules[index + step];
+			}
+			_model.Rules[newIndex] = rule;
+			_messengerHub.PublishAsync(new ConfigurationChangedMessage(true).ToMessage(this));
 		}
 
 		/// <summary>
@@ -492,6 +521,78 @@
 			{
 				var dlg = Root.Container.Resolve<FolderMonitor.Settings.View>();
 				dlg.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// DoDragDrop returns only when the drag has ended, so the finally block cleans up after a
+		/// drop and a cancelled drag alike.
+		/// </summary>
+		private void Rules_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (!(e.Item is UploadRuleListViewItem item) || e.Button != MouseButtons.Left
+				|| Rules.SelectedItems.Count != 1 || !_model.IsConnected)
+			{
+				return;
+			}
+			_draggedRule = item.UploadRule;
+			try
+			{
+				// The handlers use _draggedRule; the data only has to be of no use to other programs.
+				Rules.DoDragDrop(new DataObject(nameof(UploadRule), _draggedRule.UniqueId.ToString()), DragDropEffects.Move);
+			}
+			finally
+			{
+				_draggedRule = null;
+				HighlightDropTarget(null);
+			}
+		}
+
+		private void Rules_DragOver(object sender, DragEventArgs e)
+		{
+			UploadRuleListViewItem target = null;
+			if (_draggedRule != null && _model.IsConnected)
+			{
+				// The space below the last row counts as the last row.
+				int y = Rules.PointToClient(new Point(e.X, e.Y)).Y;
+				target = Rules.Items.OfType<UploadRuleListViewItem>().LastOrDefault(i => i.Bounds.Top <= y);
+			}
+			if (target != null)
+			{
+				// Keeping both neighbours visible scrolls the list when the pointer is at its edge.
+				Rules.EnsureVisible(Math.Max(target.Index - 1, 0));
+				Rules.EnsureVisible(Math.Min(target.Index + 1, Rules.Items.Count - 1));
+			}
+			HighlightDropTarget(target?.UploadRule == _draggedRule ? null : target);
+			e.Effect = _dropTarget != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Uses the tinted row, because scrolling may have put another one under the pointer.
+		/// </summary>
+		private void Rules_DragDrop(object sender, DragEventArgs e)
+		{
+			if (_dropTarget != null && _model.IsConnected)
+			{
+				MoveRuleTo(_draggedRule, _model.Rules.IndexOf(_dropTarget.UploadRule));
+			}
+		}
+
+		private void HighlightDropTarget(UploadRuleListViewItem item)
+		{
+			if (_dropTarget == item)
+			{
+				return;
+			}
+			if (_dropTarget != null)
+			{
+				_dropTarget.BackColor = _dropTargetBackColor;
+			}
+			_dropTarget = item;
+			if (item != null)
+			{
+				_dropTargetBackColor = item.BackColor;
+				item.BackColor = SystemColors.GradientInactiveCaption;
 			}
 		}
 
